Today every host and proxy of a given contract end up on one pipe address, made only from the contract name, the user SID and the session id. A user who runs two independent JalneTro setups in the same session, or a test that wants a private host next to a running instance, cannot keep them apart: the second host collides with the first and proxies may reach the wrong one. Add an optional channel name that host and proxy can agree on, so they meet only on the same channel. Without a channel name, the address must stay exactly as today.

The base class does two jobs for host and proxy. It prepares the two NetNamedPipeBinding instances, and it computes the pipe address they share. That address is a format of "net.pipe://localhost/{0}_{1}_{2}" over typeof(T).Name, the current user's SID, or an empty string when there is none, and the process session id. Everything that tells one endpoint apart from another is therefore fixed by who runs the process and in which session. Two instances of the same contract type started by the same user in the same session always compute the same string.

That is fine while there is only one JalneTro per desktop session. It stops being fine as soon as two independent setups need to coexist: a second installation or profile, or a test harness that starts its own host while the real application is running. The second host cannot open a listener on an address that is already taken, and a proxy has no way to say which of two hosts it means. Nothing in the constructor or the Address getter lets a caller add its own distinguishing part.

I want an optional channel name that becomes part of the address. The parameterless constructor stays and chains to a new protected constructor that takes the channel name. Null or empty means the default channel. The derived host and proxy classes call the base constructor implicitly today, so they keep compiling and keep producing the old address. Later they can pass a channel name through their own constructors without touching this class again. The name is stored in a protected ChannelName property with a private setter, like the two binding properties, so derived classes can read it, for example to log or compare it.

There is a question of where in the URI the channel name goes. Putting it in a new path segment, such as "…_{2}/{3}", looks natural, but named pipe clients in WCF resolve addresses by falling back to parent paths. A proxy asking for a named channel could then quietly reach a host that listens on the unnamed parent address, and that is exactly the mix-up I want to prevent. Appending it to the same segment with an underscore, "…_{2}_{channel}", keeps the default address a different string from every named one, and neither is a path prefix of the other. I could also fold the name into the contract-name part, but then the default and named addresses would no longer share the fixed prefix of type, SID and session, and reading the addresses would get harder for no gain.

The name ends up inside a URI, so it must not carry characters that change the URI's structure, such as '/', '?', '#', spaces or percent signs, or non-ASCII letters whose escaping I would rather not depend on. I limit it to ASCII letters, digits, '-' and '_'. I check this once in the constructor and throw an ArgumentException with parameter name "channelName" there, rather than in the Address getter. Host and proxy read Address later, when they open, and a bad name should fail where it was given. The check sits in a small private static helper, IsValidChannelName, that returns true for null or empty and loops over the characters. I compare against ranges instead of using char.IsLetterOrDigit, because that would also let non-ASCII letters through.

Some examples. For a contract IFoo, a user SID S-1-5-21-1-2-3-1001 and session 1, the present getter returns "net.pipe://localhost/IFoo_S-1-5-21-1-2-3-1001_1". With no channel name the new getter returns that same string, because the suffix is only added when ChannelName is not null or empty. With the channel "Test" it returns "net.pipe://localhost/IFoo_S-1-5-21-1-2-3-1001_1_Test". A name like "a/b" or "my channel" throws in the constructor, before any binding is built.

Edge cases: whitespace-only names are not treated as "no channel". They fail validation, which is better than silently mapping them to the default channel. When the user has no SID the middle part stays empty, as it does today, and the channel suffix simply follows the session id. The session id is made only of digits and the SID contains no underscore, so a channel suffix cannot be mistaken for a different session. The bindings, timeouts and reader quotas are not touched at all.

The doc comments have to follow. The constructor summary says host and proxy find each other only through the same Address, which stays true, but the new overload needs its own summary and a description of the parameter. The Address summary lists what the address is built from. It must now mention the optional channel name and that an empty one leaves the address as before.

A test should pin down three things. The address without a channel name is byte for byte the old format. Two different channel names, and a named versus an unnamed channel, give different addresses for the same contract. Names with '/', spaces or non-ASCII letters throw ArgumentException while "Test_1-a" is accepted. It would also be worth checking that a host on the default channel is not reachable from a proxy on a named channel.

@@ -14,10 +14,26 @@
     {
         /// <summary>
         /// Both bindings run without transport security. Host and proxy find each other only
-        /// through the same Address.
+        /// through the same Address. Uses the default channel of the contract.
         /// </summary>
         protected IPCService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, but host and proxy find each other only when they
+        /// use the same channel name as well. Null or empty selects the default channel.
+        /// </summary>
+        /// <param name="channelName">Optional channel name; only letters, digits, '-' and '_' are allowed.</param>
+        protected IPCService(string channelName)
+        {
+            if (!IsValidChannelName(channelName))
+            {
+                throw new ArgumentException("Channel name may contain only letters, digits, '-' and '_'.", "channelName");
+            }
+            ChannelName = channelName;
+
             // Im Debug-Modus ist das Debugging gewünscht und deshalb dürfen diese Timeout-Werte nicht überschritten werden
             var defaultTimeout = TimeSpan.FromSeconds(30);
             // With a debugger attached, all timeouts become infinite so that pausing at a
@@ -69,9 +85,36 @@
         }
 
         /// <summary>
+        /// Optional channel name that becomes part of the Address. Null or empty for the default channel.
+        /// </summary>
+        protected string ChannelName
+        {
+            get;
+            private set;
+        }
+
+        private static bool IsValidChannelName(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return true;
+            }
+            foreach (var c in channelName)
+            {
+                var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiLetterOrDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Built from the contract name, the current user SID and the session id, so host and proxy
         /// match only when they run as the same user in the same session. Without a user SID that
-        /// part is empty.
+        /// part is empty. A channel name, if set, is appended so that host and proxy must also use
+        /// the same channel; without one the address is the plain default.
         /// </summary>
         protected string Address
         {
@@ -80,7 +123,12 @@
                 var currentIdentity = WindowsIdentity.GetCurrent();
                 var const_SID = currentIdentity != null && currentIdentity.User != null ? currentIdentity.User.Value : "";
                 var sessionId = Process.GetCurrentProcess().SessionId;
-                return string.Format("net.pipe://localhost/{0}_{1}_{2}", typeof(T).Name, const_SID, sessionId);
+                var address = string.Format("net.pipe://localhost/{0}_{1}_{2}", typeof(T).Name, const_SID, sessionId);
+                if (!string.IsNullOrEmpty(ChannelName))
+                {
+                    address += "_" + ChannelName;
+                }
+                return address;
             }
         }
     }
